AcuteColor takes a typed colour only as decimal R,G,B or through the colour dialog, so a web-style value such as #FF8000 must be converted by hand first. Accept #RRGGBB as well, mention it in the prompt and error text, and keep existing input working.

The prompt offers two forms, R,G,B or pick. Anything that is not pick is checked as a decimal triple, where the condition demands exactly three parts and an int.TryParse on each. Typing #FF8000 gives a single part, so parts.Length != 3 holds, the usage message appears and the command returns Result.Failure. Colours copied from a style guide or an image editor are often in that hex form, and working out 255,128,0 by hand is a chore that invites mistakes.

I add a branch between pick and the decimal case, chosen by a leading #. No valid triple can start with that character, because int.TryParse rejects it, so no input that works today changes meaning. Treating bare six-digit text as hex would be looser, but 255000 could then pass as a colour when the user merely forgot the commas. ColorTranslator.FromHtml is also within reach, but it accepts colour names too and signals bad text by throwing, whereas this command reports a bad value with a message and a Failure result.

The hex form is strict: seven characters including the #, and only hex digits after it. I use AllowHexSpecifier rather than HexNumber because the latter also tolerates spaces around the digits. With the new branch #FF8000 parses to one integer whose three bytes give 255, 128 and 0, and lowercase #ff8000 gives the same. The short form #F80 still fails, now with a message about the #RRGGBB shape. Six digits cannot exceed 255 per channel, so this branch needs no range handling. The decimal error text names the new form too, and the comments describing the input have to follow.

The existing test constructs AcuteCmdColor without arguments, and that is unaffected. Parsing sits inside the command behind an interactive prompt, so the cases worth pinning down probably need a run in Rhino: #FF8000, its lowercase twin, #F80, #GG0000, and 255,0,0 and pick as before.

@@ -1,10 +1,11 @@
 /*
- * Implements AcuteColor: asks for a colour as R,G,B text or the word pick, then lets the user
+ * Implements AcuteColor: asks for a colour as R,G,B or #RRGGBB text or the word pick, then lets the user
  * select objects and gives each one that colour as its own object colour. The chosen colour is
  * remembered in a static field across runs and used as the start value of the colour dialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Commands;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 改色命令 AcuteColor：
-    /// 输入颜色(R,G,B 或 pick 弹色盘) → 选择（可预选）要改色的物件 → 批量设置为「按物件颜色」并赋新色。
+    /// 输入颜色(R,G,B、#RRGGBB 或 pick 弹色盘) → 选择（可预选）要改色的物件 → 批量设置为「按物件颜色」并赋新色。
     /// 色盘的初始颜色是上次用的颜色。
     /// </summary>
     [Guid("b7d3e1a4-5c2f-4f8e-9a61-3d0c7e2b9f15")]
@@ -32,7 +33,7 @@
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string input = "";
-            var gr = RhinoGet.GetString("颜色(R,G,B 或 pick)", false, ref input);
+            var gr = RhinoGet.GetString("颜色(R,G,B、#RRGGBB 或 pick)", false, ref input);
             if (gr != Result.Success) return gr;
             // Trim lets pick be typed with surrounding spaces; a null from the getter becomes
             // empty and then fails the R,G,B parse.
@@ -45,6 +46,18 @@
                 if (!Dialogs.ShowColorDialog(ref c)) return Result.Cancel;
                 color = c;
             }
+            else if (input.StartsWith("#", StringComparison.Ordinal))
+            {
+                int rgb;
+                // Exactly six hex digits must follow the #; AllowHexSpecifier, unlike HexNumber,
+                // does not accept spaces around them.
+                if (input.Length != 7 || !int.TryParse(input.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    RhinoApp.WriteLine("❌ 十六进制颜色要写成 #RRGGBB(如 #FF0000)。");
+                    return Result.Failure;
+                }
+                color = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            }
             else
             {
                 string[] parts = input.Split(new char[] { ',' });
@@ -53,7 +66,7 @@
                 // number, so 255, 0, 0 parses while 255,0 or a,b,c fails.
                 if (parts.Length != 3 || !int.TryParse(parts[0], out r) || !int.TryParse(parts[1], out g) || !int.TryParse(parts[2], out b))
                 {
-                    RhinoApp.WriteLine("❌ 颜色要写成 R,G,B(如 255,0,0)或 pick。");
+                    RhinoApp.WriteLine("❌ 颜色要写成 R,G,B(如 255,0,0)、#RRGGBB(如 #FF0000)或 pick。");
                     return Result.Failure;
                 }
                 // Out-of-range values are clamped rather than rejected, so 300,-5,128 becomes
